Boss1 fights the same way from the first hit to the last. Patrol legs always take 5 seconds and every arrival pauses for 3 seconds, so the second half of the fight is as slow as the first and the boss never feels like it is escalating. I'd like a second phase: once the boss is down to a set number of hits left, it should patrol faster, pause less between drops and show a visible tint. The threshold, both speeds, both pauses and the tint should be settable per scene, and it should be possible to turn the phase off.

The patrol in this class is driven entirely by two literals. When the intro reaches its last point, FixedUpdate sets `duration = 5.0f`. From then on, every patrol arrival calls `Invoke("delay", 3)`, which holds off arrival handling for three seconds. Health is just `blood`, counted down once per bullet in OnTriggerEnter2D, and it is only looked at to decide when to call Die. Nothing in the movement reacts to how hurt the boss is, so hit one and hit nine play out the same way.

What I want is a one-way phase change: the first time a surviving hit leaves `blood` at or below a threshold, the boss becomes enraged. While enraged, its patrol legs and post-arrival pauses come from a second pair of values, and its sprite rests at a tint instead of white. I'll expose all of these as public fields next to the existing ones: `enrageBlood`, `patrolDuration` and `enragedPatrolDuration`, `patrolPause` and `enragedPatrolPause`, and `enrageColor`. That matches how `duration`, the point arrays and the prefabs are already configured. A scene that builds the boss with AddComponent and then assigns fields keeps compiling unchanged and simply gets the defaults. `patrolDuration` defaults to 5.0 and `patrolPause` to 3.0, so the calm phase is exactly today's behaviour.

Three small helpers keep the choice between calm and enraged values in one place: `CurrentPatrolDuration`, `CurrentPatrolPause` and `RestColor`. The intro-to-patrol switch assigns `duration = CurrentPatrolDuration()` instead of 5.0f. Both arrival branches call `Invoke("delay", CurrentPatrolPause())` instead of passing 3. I considered reading `isEnraged` inline at each site. But the pause is needed twice and the rest colour once, and the ternaries would scatter the same decision around FixedUpdate and the coroutine.

The trigger goes in the bullet branch of OnTriggerEnter2D, right after `blood--`. The existing `if (blood < 1) Die();` stays first. An `else if (!isEnraged && blood <= enrageBlood)` calls the new Enrage method after it. Making it an else matters for two reasons. A killing blow must not also enrage a boss that is already dying. And with `enrageBlood` at 0 or below, the branch can never fire, because it is only reached when `blood` is at least 1. That gives a clean "off" setting without another bool. The `!isEnraged` test makes the switch happen once, so later hits don't reset anything.

Enrage sets the flag and applies `enrageColor` to the SpriteRenderer. It also has to handle a leg that is already in progress. Progress is `(Time.time - startTime) / duration`. Changing only `duration` mid-leg would change that fraction at once and teleport the boss along the line. So, when the boss is past the intro, I take the current fraction clamped with Mathf.Clamp01, switch `duration` to `enragedPatrolDuration`, and move `startTime` back so the same fraction holds under the new length. For example, take a boss 2 seconds into a 5-second leg. Its fraction is 0.4. With an enraged duration of 3, `startTime` becomes `Time.time - 1.2`. The fraction stays 0.4, and the remaining 60% of the leg takes 1.8 seconds instead of 3.

During the intro I leave `duration` alone. The intro legs have their own length, and the boss is still flying its entrance route. If the boss is enraged during the intro, the switch to patrol picks up `CurrentPatrolDuration()` and starts straight on the faster legs. That is why the intro-end assignment goes through the helper rather than reading `patrolDuration` directly.

One case I'm deliberately not chasing is a pause that is already pending. If the boss is enraged while a `delay` Invoke is waiting, that Invoke keeps its original delay. Cancelling and re-invoking it would need extra state to know how much time was left. The cost is at most one long pause before the short ones start, which seems fine for a phase change. The Lerp keeps moving during the pause anyway, as it does today.

The hit flash needs one adjustment. ChangeColor alternates red and white, and its last step sets white before clearing `isBleed`. If that stayed, the first hit after enraging would wash the tint off for good. So the white assignment in the loop becomes `RestColor()`. The flash then alternates red with the enraged tint, and it ends on the tint. On the hit that triggers the phase, Enrage sets the tint before `StartCoroutine(ChangeColor())` runs. The flash then overwrites it briefly and restores it at the end, so ordering is not a problem.

Several comments become false and need rewriting. The intro-end comment promises "5 s legs". The patrol comment says arrival handling is suspended "for 3 s". The isBleed comment speaks of "red-white flashes". The comment on the hit countdown also needs to mention the enrage threshold. I'll also document `duration`, since it now clearly means "the current leg's length": the intro length at first, then whichever patrol length applies.

A worked example with the defaults: `blood` 10, `enrageBlood` 5, enraged leg 3.0 s, enraged pause 1.5 s. Today, hits one through nine only decrement and flash, and every patrol leg stays 5 s with 3 s pauses. Under the new lines, hits one to four behave the same. The fifth hit leaves `blood` at 5, which is not below 1 but is at most 5, so Enrage runs. From then on, legs take 3 s and each arrival blocks for 1.5 s. Hits six to nine only flash back to the tint, and the tenth hit leaves `blood` at 0 and goes to Die as before. With `enrageBlood` set to 0, all ten hits follow today's path exactly.

The enemy drops in CreateNewEnemy aren't touched. But shorter pauses mean arrival handling reopens sooner, so an enraged boss probably drops enemies more often. That fits the escalation I want without a separate knob. The NextLevel chain and Die are unchanged. A boss that dies enraged keeps its tint while the death animation plays, and I think that is acceptable.

I'm not adding guards for non-positive durations. The existing `duration` field has no such guard either, and these values are inspector tuning like it. A zero leg length would make the Lerp fraction undefined, just as setting `duration` to zero would today.

A test should pin down four things. First, no enrage happens on the hit that kills the boss. Second, `enrageBlood` of 0 never enrages. Third, enraging mid-leg keeps `transform.position` the same on the next FixedUpdate, because the fraction is preserved. Fourth, enraging during the intro gives a first patrol leg of `enragedPatrolDuration`. It should also check that after a bullet flash on an enraged boss, the sprite ends on `enrageColor` rather than white.

@@ -26,6 +26,10 @@
     /// leg.
     /// </summary>
     float startTime;
+    /// <summary>
+    /// Length of the current leg. Starts as the intro leg length; patrol legs take it from
+    /// patrolDuration, or from enragedPatrolDuration once the boss is enraged.
+    /// </summary>
     public float duration = 1.5f;
     int direction = 0;
     bool isIntro = true;
@@ -40,6 +44,27 @@
     public GameObject coinBox;
     public GameObject coinItem;
     int blood = 10;
+    /// <summary>
+    /// Once a hit leaves blood at this value or lower while the boss is still alive, the boss
+    /// turns enraged for the rest of the fight. 0 or less turns the phase off.
+    /// </summary>
+    public int enrageBlood = 5;
+    /// <summary>
+    /// Seconds per patrol leg before and after the boss is enraged.
+    /// </summary>
+    public float patrolDuration = 5.0f;
+    public float enragedPatrolDuration = 3.0f;
+    /// <summary>
+    /// Seconds that arrival handling stays suspended after each patrol arrival, before and after
+    /// the boss is enraged.
+    /// </summary>
+    public float patrolPause = 3.0f;
+    public float enragedPatrolPause = 1.5f;
+    /// <summary>
+    /// Tint the sprite rests at while enraged, instead of white.
+    /// </summary>
+    public Color enrageColor = new Color(1f, 0.6f, 0.6f);
+    bool isEnraged = false;
 
     // Use this for initialization
     void Start()
@@ -70,14 +95,15 @@
             {
                 transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
             }
-            // At the last intro point, switch to patrol with 5 s legs; the next leg starts from
-            // listPoint2[0] wherever the intro ended.
+            // At the last intro point, switch to patrol with patrolDuration legs (or
+            // enragedPatrolDuration if the boss was already enraged during the intro); the next
+            // leg starts from listPoint2[0] wherever the intro ended.
             if (indexPoint == listPoint.Length - 1)
             {
                 transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 isIntro = false;
                 isNormal = true;
-                duration = 5.0f;
+                duration = CurrentPatrolDuration();
                 startTime = Time.time;
                 indexPoint = 0;
                 startPoint = listPoint2[indexPoint].position;
@@ -100,20 +126,21 @@
             listEnemys[type].SetActive(true);
             StartCoroutine(CreateNewEnemy(type));
             // indexPoint stays 0 during patrol, so each arrival turns the sprite and suspends
-            // arrival handling for 3 s through Invoke("delay"); the Lerp keeps moving the boss
-            // meanwhile.
+            // arrival handling for patrolPause s (enragedPatrolPause s once enraged) through
+            // Invoke("delay"); the Lerp keeps moving the boss meanwhile. A pause already pending
+            // when the boss is enraged keeps its length.
             if (indexPoint == 0)
             {
 
                 isNormal = false;
-                Invoke("delay", 3);
+                Invoke("delay", CurrentPatrolPause());
                 transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
             }
             if (indexPoint == 1)
             {
 
                 isNormal = false;
-                Invoke("delay", 3);
+                Invoke("delay", CurrentPatrolPause());
                 transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
             }
             startTime = Time.time;
@@ -167,6 +194,40 @@
     {
         isNormal = true;
     }
+    float CurrentPatrolDuration()
+    {
+        return isEnraged ? enragedPatrolDuration : patrolDuration;
+    }
+    float CurrentPatrolPause()
+    {
+        return isEnraged ? enragedPatrolPause : patrolPause;
+    }
+    /// <summary>
+    /// Colour the sprite returns to between and after hit flashes.
+    /// </summary>
+    Color RestColor()
+    {
+        return isEnraged ? enrageColor : Color.white;
+    }
+    /// <summary>
+    /// Switches the boss to its enraged phase: tinted sprite, enragedPatrolDuration legs and
+    /// enragedPatrolPause pauses. During patrol the current leg is rescaled so the boss keeps
+    /// its place on it; during the intro the intro legs keep their length and the faster legs
+    /// start with the patrol.
+    /// </summary>
+    void Enrage()
+    {
+        isEnraged = true;
+        GetComponent<SpriteRenderer>().color = enrageColor;
+        if (!isIntro)
+        {
+            // Keep the Lerp fraction unchanged under the new leg length so the boss does not
+            // jump along its line.
+            float progress = Mathf.Clamp01((Time.time - startTime) / duration);
+            duration = enragedPatrolDuration;
+            startTime = Time.time - progress * duration;
+        }
+    }
     void Update()
     {
 
@@ -205,15 +266,20 @@
         {
             other.gameObject.SetActive(false);
             // Starting from 10, the tenth hit brings blood to 0 and calls Die; isDie then blocks
-            // further hits.
+            // further hits. The first hit that leaves the boss alive with blood at enrageBlood or
+            // lower turns it enraged; a killing hit never does.
             blood--;
             if (blood < 1)
             {
                 Die();
             }
+            else if (!isEnraged && blood <= enrageBlood)
+            {
+                Enrage();
+            }
             GameController.Instance.BulletGun(transform);
-            // isBleed is cleared when ChangeColor finishes its five red-white flashes of 0.04 s
-            // each.
+            // isBleed is cleared when ChangeColor finishes its five flashes of 0.04 s each,
+            // between red and the rest colour (white, or enrageColor once enraged).
             GetComponent<Animator>().SetBool("isBleed", true);
             StartCoroutine(ChangeColor());
         }
@@ -232,6 +298,9 @@
             playerControl.Bleed(directionBleed);
         }
     }
+    /// <summary>
+    /// Flashes red five times and ends on the rest colour, so an enraged boss keeps its tint.
+    /// </summary>
     IEnumerator ChangeColor()
     {
         for (int i = 0; i < 5; i++)
@@ -239,7 +308,7 @@
             yield return new WaitForSeconds(0.02f);
             GetComponent<SpriteRenderer>().color = Color.red;
             yield return new WaitForSeconds(0.02f);
-            GetComponent<SpriteRenderer>().color = Color.white;
+            GetComponent<SpriteRenderer>().color = RestColor();
 
         }
         GetComponent<Animator>().SetBool("isBleed", false);
